A song level can say what all its notes are worth by color, but not what a play of it earned. The red, green and blue weights sit inside properties that only read the level's full note counts, so a screen with a player's hits has to repeat those weights itself. Let the level score a play from its hits per color: the points for each color, the total, and the share of the maximum reached. Impossible hit counts must not push a result out of range, and a level without notes should give a share of zero. Bonus counts stay out. Existing scores and saved data must not change.

Bonus counts aside, the level entry knows two things about color: how many red, green and blue notes it holds, and how much each color is worth. The second fact exists only as arithmetic inside the getters. Red returns redNotes * 2, blue returns blueNotes * 4, and green returns greenNotes with no factor at all, so its weight of one is only implied. Each of those expressions is tied to the level's full count.

That is enough for the maximum, and the dance page already takes its MaxNote from GetMaxColorScore. It is not enough for anything about a particular play. If a player hits 8 of 10 red notes, nothing here turns the 8 into 16 points. The caller has to know that red counts double and write that factor again. Once the factor lives in two places, a change to one of them makes a play's score and its maximum disagree without any error.

So I want the weights stated once, and a way to apply them to hit counts as well as to the level's own counts. I name them weightRed, weightGreen and weightBlue and let the three existing getters use them. Green gets an explicit weight of 1, which changes no result but makes the rule readable as a set. For a level with 10 red, 20 green and 5 blue notes, the getters give 20, 20 and 20 both before and after, and the maximum stays 60.

On top of that I add one method per color, GetRedPlayScore, GetGreenPlayScore and GetBluePlayScore, then GetPlayColorScore for the total and GetPlayColorRate for the share. The split by color mirrors the getters that already exist, and the team selection page already works with the three color scores individually, so a result by color is a natural thing to ask for. The total is just the sum of the three, which leaves no second formula to keep in step.

A simpler route would be to make the weights public and let callers multiply. I decide against it because every caller would then also have to decide what to do with a count that does not fit the level. The note counts that answer this are right here, so the level is the better place for the rule. Storing the hits on the level is worse still: a level describes a difficulty, and a play is something that happens to it many times.

The rule for odd counts is a clamp. Hits below zero count as zero, and hits above the level's count for that color count as all of them. Take the same level and a play with 8 red, 15 green and 3 blue hits: that is 16 + 15 + 12, so 43 points out of 60, a share of about 0.717. If the blue count arrives as 7, it is held to 5 and gives 20 rather than 28. I clamp each color separately, because clamping only the total would let surplus blue hits hide missed red ones.

I prefer clamping to throwing here. These numbers most likely feed labels and bars, and a count that is off by one should not stop a result screen. The cost is that a miscounting caller gets a plausible number instead of a failure, so the summaries spell the rule out. Mathf.Clamp does the work, and UnityEngine is already imported.

The share needs care with an empty level. A freshly constructed entry has all its note counts at zero, and the preview stage page does create such entries. Dividing 0 by 0 as floats gives NaN, which spreads quietly into whatever uses it. GetPlayColorRate therefore returns 0 whenever the maximum is not above zero. Zero is safer than one, because a level with nothing in it should not look perfectly played. The numerator is cast to float before dividing, otherwise 43 / 60 would come out as 0 in integer arithmetic.

Saved data is the part I most want to leave alone, since the class is serialized. The weights are constants, which belong to the type and not to an instance, and everything else new is a method. I avoid read-only properties on purpose, even though the neighbouring scores use them: some JSON serializers write public properties out, and a new one could then appear in stored files. Methods also fit better because the hits have to be passed in.

The three hit counts are plain integers, so a caller can swap two of them without the compiler noticing. I keep the order red, green, blue, the order in which the header comment lists the weights. The fields run red, blue, green, so I name the parameters redHits, greenHits and blueHits to make the order plain at the call. The fields also get a short summary saying that they limit what a play can score.

The bonus counts stay out of the new methods, as they stay out of the existing scores, and the header comment says so for both. I also don't tie the new total to conditionScore. Other code compares that threshold with a play's recorded score, which is probably on a different scale, and whether the two can be related still has to be checked before anyone mixes them.

Tests should pin the existing values first: 20, 20, 20 and 60 for the example level. Then the play with 8, 15 and 3 hits should give 43, with three different hit counts so that a swapped color shows up. Hitting every note should equal GetMaxColorScore and give a share of exactly 1. Negative hits should give 0, surplus hits should stop at the color's own score, and an empty level should return a share of 0 and not NaN.

@@ -2,8 +2,10 @@
  * Serializable difficulty entry for one song. It holds energy, damage, a maximum star count, note
  * and bonus counts per color, clear conditions, rewards and achievement thresholds. GetStrLevel
  * turns indexLevel into a localized label. The score properties weight the note counts by color:
- * red ×2, green ×1 and blue ×4. GetMaxColorScore adds up those weighted counts, and the bonus
- * counts play no part in any of them.
+ * red ×2, green ×1 and blue ×4. GetMaxColorScore adds up those weighted counts. The play methods
+ * apply the same weights to the notes a play hit, with each color held to its own note count, and
+ * give the points per color, their total and the share of GetMaxColorScore. The bonus counts play
+ * no part in any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
         DataLanguage langExpert = new DataLanguage() { en = "Expert", th = "เชี่ยวชาญ" };
         string strMV = "MV";
 
+        /// <summary>
+        /// Points that one note of each color is worth, for the level's maximum and for a play.
+        /// </summary>
+        const int weightRed = 2;
+        const int weightGreen = 1;
+        const int weightBlue = 4;
+
         public string idSongLevel;
         public int energyLevel;
         public string loadNameJson;
@@ -32,6 +41,10 @@
         public int damageLevel;
         public int maxStar;
 
+        /// <summary>
+        /// Notes of each color in the whole level. They also limit how many hits of that color a
+        /// play can score.
+        /// </summary>
         public int redNotes;
         public int blueNotes;
         public int greenNotes;
@@ -88,7 +101,7 @@
         {
             get
             {
-                return (redNotes * 2);
+                return (redNotes * weightRed);
             }
         }
 
@@ -96,7 +109,7 @@
         {
             get
             {
-                return (greenNotes);
+                return (greenNotes * weightGreen);
             }
         }
 
@@ -104,8 +117,56 @@
         {
             get
             {
-                return (blueNotes * 4);
+                return (blueNotes * weightBlue);
             }
+        }
+
+        /// <summary>
+        /// Points a play earned with its red notes. Hits below 0 count as 0, and hits beyond the
+        /// level's red notes count as all of them.
+        /// </summary>
+        public int GetRedPlayScore(int redHits)
+        {
+            return (Mathf.Clamp(redHits, 0, redNotes) * weightRed);
+        }
+
+        /// <summary>
+        /// Points a play earned with its green notes, with hits limited as for red.
+        /// </summary>
+        public int GetGreenPlayScore(int greenHits)
+        {
+            return (Mathf.Clamp(greenHits, 0, greenNotes) * weightGreen);
+        }
+
+        /// <summary>
+        /// Points a play earned with its blue notes, with hits limited as for red.
+        /// </summary>
+        public int GetBluePlayScore(int blueHits)
+        {
+            return (Mathf.Clamp(blueHits, 0, blueNotes) * weightBlue);
+        }
+
+        /// <summary>
+        /// Points a play earned over all colors. Hitting every note gives GetMaxColorScore.
+        /// </summary>
+        public int GetPlayColorScore(int redHits, int greenHits, int blueHits)
+        {
+            // Example: 8 red, 15 green and 3 blue hits give 16 + 15 + 12 = 43.
+            return (GetRedPlayScore(redHits) + GetGreenPlayScore(greenHits) + GetBluePlayScore(blueHits));
+        }
+
+        /// <summary>
+        /// Share of GetMaxColorScore that a play reached, from 0 for no hits to 1 for every note.
+        /// </summary>
+        public float GetPlayColorRate(int redHits, int greenHits, int blueHits)
+        {
+            int maxScore = GetMaxColorScore;
+            // A level without colored notes has nothing to reach, and 0 / 0 would give NaN.
+            if (maxScore <= 0)
+            {
+                return 0f;
+            }
+            return ((float)GetPlayColorScore(redHits, greenHits, blueHits) / maxScore);
         }
 
         public DataSongLevel()
